The telephony root node asks for the current user's rights in two places, each with its own copy of the query and the missing-list fallback, and with a bare number for the right. The method behind the "add document" check has a name that says nothing about rights. The rule should exist once, with readable right identifiers, and menu and loading behaviour should stay the same.

The same question, whether the current user holds a given right, is answered twice here. `Initialize` fetches the rights through `IUserRightsService`, looks for I3D 20400077 and falls back to false when the list is missing. `LoadData` starts with the same fetch, the same `Any` and the same fallback, only with 20400076. Nothing but a single digit separates the two expressions, and neither number says what it permits. The name `Initialize` makes it worse, because the method initialises nothing and only returns a bool about adding documents.

I want one private method that takes the right's I3D and returns whether the user has it, with two named constants for the numbers. Sharing only the fetch and leaving both `Any` expressions in place would keep the fallback duplicated, and that is the part that must not drift: a missing list has to mean "no" in both cases. I could also fetch once in the constructor and keep both answers in fields, but then `LoadData` would rely on rights read when the node was built instead of when it loads. That is a change of behaviour, so each caller keeps its own query at its own moment.

The constructor needs some care. It blocks on `.Result`, and `Task.Run` is what moves the query to the thread pool while it waits. Calling the shared method directly and blocking on it could deadlock on the UI thread, so `Task.Run` stays. The async lambda with its braces and inner await adds nothing, though: `Task.Run` unwraps a returned `Task<bool>`, so a plain lambda returning the method's task gives the same bool, and a failure still surfaces through `.Result` as it does now. `LoadData` can await the method inside its condition, and the query still starts on the calling context there.

Take a user whose list holds only 20400076. Today `Initialize` returns false, so the menu item is not added, while `canRead` is true and `LoadData` goes past its first check. With the shared method, the call for 20400077 gives false and the call for 20400076 gives true, so both outcomes match. If `Data` is null, both present expressions give false through `?? false`, and the shared one does the same for either constant: no menu item, and an early return from loading.

The customer node obtains this class through `IoC.Get` and adds it to its children, so the constructor signature must not move, and it does not. The method and both constants are private. A test with a stubbed rights service should pin four cases: neither right, each right alone, and a null list, checking the menu item and whether loading goes past the rights check. The each-right-alone cases matter most, since swapping the two constants is the one mistake this rearrangement makes easy.

@@ -53,10 +53,7 @@
          // The rights query runs on the thread pool while the constructor waits for its result, so
          // the menu is settled before the constructor returns. It is not re-evaluated later for
          // this instance.
-         bool addDocument = Task.Run(async () =>
-         {
-            return await this.Initialize();
-         }).Result;
+         bool addDocument = Task.Run(() => this.CurrentUserHasRight(AddDocumentRightI3D)).Result;
 
          if (addDocument)
          {
@@ -66,12 +63,20 @@
          this.Image = new BitmapImage(ResourceLinks.Phone16x16);
       }
 
-      private async Task<bool> Initialize()
+      // Without the read right the node stays empty; without the add right the menu item is hidden.
+      private const int ReadDocumentsRightI3D = 20400076;
+      private const int AddDocumentRightI3D = 20400077;
+
+      /// <summary>
+      /// Queries the rights anew on every call, so each caller sees the rights as they are at that
+      /// moment.
+      /// </summary>
+      private async Task<bool> CurrentUserHasRight(int rightI3D)
       {
          Result<IList<AppRightPreviewDTO>> rightsResult = await IoC.Get<IUserRightsService>().GetRightsFromCurrentUser();
 
-         // A missing rights list yields false, so the menu item stays hidden.
-         return rightsResult.Data?.Any(x => x.I3D == 20400077) ?? false;
+         // A missing rights list counts as not having the right.
+         return rightsResult.Data?.Any(x => x.I3D == rightI3D) ?? false;
       }
 
       /// <summary>
@@ -177,10 +182,7 @@
       /// </summary>
       public override async Task LoadData()
       {
-         Result<IList<AppRightPreviewDTO>> rightsResult = await IoC.Get<IUserRightsService>().GetRightsFromCurrentUser();
-         bool canRead = rightsResult.Data?.Any(x => x.I3D == 20400076) ?? false;
-
-         if (!canRead)
+         if (!await this.CurrentUserHasRight(ReadDocumentsRightI3D))
          {
             return;
          }
